A diagram event cannot say in what sequence its elements were affected. Every merged result puts all nodes ahead of all links, so code that wants to replay or explain a change cannot tell that a link was touched between two nodes. Please make an event able to return its items, all of them or only those matching a category mask, as one sequence across nodes and links, ordered by when each element entered the event. Merging and copying must carry that sequence along. A merge may run its filter over the whole source before adding anything. Existing queries keep their results and order.

An event splits its elements between mLinks and mNodes as soon as they arrive. The add method tests whether the element is an IDLink, hands it to one group or the other, and keeps nothing else. At that moment the event knows exactly when the element turned up, and that knowledge is gone when the method returns. No later query can rebuild it from the two groups, because neither group knows anything about the other's arrivals.

The header comment states the visible result: merged results always list node items before link items. The parental sort does not help either. Its comment in getEventItems says each group sorts its own items before the arrays are joined, so parental order holds within the nodes and within the links but not across them. Parental order is a different question anyway, since it concerns the shape of the diagram and not the course of the change.

Take an event to which node A is added with category 1, then link L with category 2, then node B with category 1. Today getEventItems(3, false) gives the two nodes, in whatever order the node group yields them, and then L. Nothing shows that L came between A and B. What I want alongside that is A, L, B, and for a mask of 1 just A, B.

The information has to be captured on entry, so I keep a number per element in the event itself. The first element gets 0, the next new one gets 1, and so on from a counter that only goes up. In the example A holds 0, L holds 1 and B holds 2. I use a long because the counter never restarts while the event lives, and a wider number costs nothing worth weighing here.

An alternative is a single ordered list of items replacing the two groups. That is a much bigger step: LinkGroup and NodeGroup are exposed as IDiagramEventGroup, and the groups apply their own rules when categories combine. Keeping the groups as the only authority on which items exist, and using the numbers purely to order them, leaves all of that alone. Changing the order of getEventItems itself is also out, because callers may depend on nodes coming first. The sequence therefore gets its own queries.

The position means first entry, not latest touch. If A is added a second time with category 4, it keeps 0 while the node group merges the new bits. Moving an element on every touch would make the sequence depend on how often something is reported, and a node that is created early and adjusted late would appear after links that probably rely on it. Removal does end the stay, however. If A is removed and added again, it gets 3, and the sequence becomes L, B, A.

A group's clearing rules might conceivably drop an entry without going through the event's remove method. I still have to check whether they ever do. If so, a number would outlive its item. That cannot produce a phantom result, since the sequence is always built from items the groups return, but an element that came back later would resume its old place. It would also keep a reference to the element until the event is dropped. Both are acceptable for an object of this kind.

The opposite mismatch deserves care too. A group may identify elements in its own way, while my dictionary relies on the element's own equality, so a lookup could miss. Failing there would be harsh for a query that only orders things. An item with no recorded place therefore goes after every recorded one, in the order it was supplied. Its key is the counter plus its index, which is always at least as large as the counter, while recorded places are always below it.

That also settles the sort. Array.Sort with separate keys is not stable, so equal keys could come out in any order. Here recorded places are distinct because each number is issued once, and fallback keys are distinct because indexes are. No ties arise, and a custom comparer is unnecessary.

Merging needs more thought than single adds. Today add with a source event walks the source's collected items, asks the predicate about each, and adds the accepted ones at once. Left like that, numbers would be issued in the collection's order, nodes first, and copying A, L, B would give a copy that claims A, B, L. Since copy is built on this merge, every copy would lose the very thing I am recording.

Simply walking the source in touch order would fix the numbers but would also change the order in which each group receives its items, and I do not want to bet that a group's unsorted output is indifferent to that. So the merge first picks the accepted items in today's order, then issues places in the source's touch order, then feeds the groups from the picked list in the same order as now. The predicate still runs once per item. The one difference is that it finishes with the whole source before anything is added, which matters only to a predicate that looks at the receiving event or throws halfway.

Elements already in the receiving event keep their place, and newcomers follow in the source's sequence. If the target holds B and the source is A, L, B, the result is B, A, L. A copy starts from nothing, so it repeats the source's sequence with fresh numbers: a filter that rejects L yields A at 0 and B at 1. Diagram's layout loop copies its pending event, removes a running total from the copy, and adds the pending event to that total; all three calls keep their signatures, and the total ends up with elements in the order they first reached it.

In the single add and remove I let the group act first and update the numbers afterwards, so if a group rejects an argument by throwing, that exception still comes first and no number is recorded. The new queries are internal, like add and remove, and sit on the concrete class. Offering them through IDiagramEvent would mean extending an interface that others may implement, and that can wait for a consumer that only holds the interface.

Tests should pin the interleaved A, L, B result with and without a mask, an unchanged place on a repeated add, and the move to the end after removal and re-adding. They should also cover a filtered copy, a merge into an event that already holds one of the elements, and an empty event giving an empty array. One more check should compare getEventItems on a copy with the expected nodes-first result, since that is the behaviour most easily disturbed by the merge.

@@ -1,20 +1,26 @@
 /*
  * Tracks, for one diagram, the elements an event touched and a category bitmask for each. Elements
  * are split between a link group and a node group, depending on whether they are IDLink. Queries
- * ask the node group first and then the link group, and merged results always list node items
- * before link items. Events combine with add, subtract with remove, and filter into a new event
- * with copy.
+ * ask the node group first and then the link group, and merged results list node items before
+ * link items. Only the queries in touch order differ: they interleave both groups by when each
+ * element entered the event. Events combine with add, subtract with remove, and filter into a
+ * new event with copy.
  */
 namespace Elrevia.Together.Diagram
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	class DiagramEvent : IDiagramEvent, IDiagramEventGroup // implements IDiagramEventGroup
 	{
 		private int mDiagramId;
 		private DiagramEventGroup mLinks;
 		private DiagramEventGroup mNodes;
+		// The place of each element in the sequence in which elements entered this event. The
+		// groups alone decide which items exist, and these numbers only order them.
+		private Dictionary<IDElement, long> mTouches;
+		private long mNextTouch;
 
 		//*********************************************************
 		// Constructors
@@ -24,6 +30,8 @@
 			mDiagramId = diagramId;
 			mLinks = new DiagramEventGroup();
 			mNodes = new DiagramEventGroup();
+			mTouches = new Dictionary<IDElement, long>();
+			mNextTouch = 0;
 		}
 		//*********************************************************
 		// Properties
@@ -89,6 +97,7 @@
 			ArrayList lst = new ArrayList();
 			// Each group filters and sorts its own items before the two arrays are joined, so
 			// parental order holds within the nodes and within the links but not across them.
+			// getEventItemsInTouchOrder gives one sequence across both.
 			IDiagramEventItem[] nodeItems = this.NodeGroup.getEventItems(category, parentalSort);
 			if (nodeItems != null)
 				lst.AddRange(nodeItems);
@@ -101,6 +110,20 @@
 			return items;
 		}
 		// --------------------------------------------------------
+		internal IDiagramEventItem[] getEventItemsInTouchOrder()
+		{
+			// Nodes and links come out as one sequence, ordered by when each element entered the
+			// event. Touching an element again does not move it, but removing it and adding it
+			// again puts it at the end.
+			return sortByTouch(this.getEventItemsCollection());
+		}
+		// --------------------------------------------------------
+		internal IDiagramEventItem[] getEventItemsInTouchOrder(int category)
+		{
+			// Selects the same items as getEventItems does for this mask.
+			return sortByTouch(this.getEventItems(category, false));
+		}
+		// --------------------------------------------------------
 		public bool isEmpty()
 		{			
 			return this.mLinks.isEmpty() && this.mNodes.isEmpty();
@@ -121,6 +144,7 @@
 				mLinks.add(diagel, category);
 			else
 				mNodes.add(diagel, category);
+			touch(diagel);
 		}
 		// --------------------------------------------------------
 		internal void remove(IDElement diagel)
@@ -129,6 +153,8 @@
 				mLinks.remove(diagel);
 			else
 				mNodes.remove(diagel);
+			// Forget the place too, so that an element added again later counts as new.
+			mTouches.Remove(diagel);
 		}
 
 		// --------------------------------------------------------
@@ -136,17 +162,31 @@
 		{
 			// A null predicate copies every item. Items merge through add, so an element already
 			// present gets the new bits ORed in, with the group's clearing rules applied.
+			ArrayList picked = new ArrayList();
 			foreach (IDiagramEventItem item in source.getEventItemsCollection())
 			{
 				if (include == null || include(item))
-					add(item.DiagramElement, item.Category);
+					picked.Add(item);
+			}
+
+			// Places are given out first, in the source's touch order. Elements already present
+			// keep the place they have, and the new ones follow them.
+			foreach (IDiagramEventItem item in source.sortByTouch(picked))
+			{
+				touch(item.DiagramElement);
+			}
+
+			// The groups are filled in the order of the source's collection, not in touch order.
+			foreach (IDiagramEventItem item in picked)
+			{
+				add(item.DiagramElement, item.Category);
 			}
 		}
 		// --------------------------------------------------------
 		internal void remove(DiagramEvent source)
 		{
 			// Each of the source's elements is dropped outright, whatever its category, and
-			// elements absent here are ignored.
+			// elements absent here are ignored. The elements that stay keep their touch order.
 			foreach (IDiagramEventItem item in source.getEventItemsCollection())
 			{
 				this.remove(item.DiagramElement);
@@ -156,10 +196,42 @@
 		public IDiagramEvent copy(System.Predicate<IDiagramEventItem> include)
 		{
 			// The copy keeps the diagram id but gets new groups and new items, so its categories
-			// change independently, while the IDElement objects are shared.
+			// change independently, while the IDElement objects are shared. The copied elements
+			// keep their touch order relative to each other.
 			DiagramEvent copyEvent = new DiagramEvent(this.mDiagramId);
 			copyEvent.add(this, include);
 			return copyEvent;
 		}
+		// --------------------------------------------------------
+		private void touch(IDElement diagel)
+		{
+			// Only the first touch counts.
+			if (!mTouches.ContainsKey(diagel))
+			{
+				mTouches.Add(diagel, mNextTouch);
+				mNextTouch++;
+			}
+		}
+		// --------------------------------------------------------
+		private IDiagramEventItem[] sortByTouch(ICollection unsorted)
+		{
+			IDiagramEventItem[] items = new IDiagramEventItem[unsorted.Count];
+			unsorted.CopyTo(items, 0);
+
+			long[] places = new long[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				// An item without a recorded place goes after all recorded ones, in the order in
+				// which it was passed in.
+				long place;
+				if (!mTouches.TryGetValue(items[i].DiagramElement, out place))
+					place = mNextTouch + i;
+				places[i] = place;
+			}
+
+			// The places are all distinct, so it does not matter that the sort is unstable.
+			Array.Sort(places, items);
+			return items;
+		}
 	}	
 }
